The compose dialog treats everything in the To field as one player name, so writing the same mail to several players means filling the dialog again for each. Let the player enter several names separated by commas or semicolons; spaces around names, blanks and repeats should not matter. Everyone gets their own copy. The dialog should close only when all have it. Otherwise it stays open with just the unserved names in the field, saying who was reached and which players don't exist. MailSent fires once per send with any delivery. A locked recipient stays one name.

The Send handler works on the raw To text. It tests txtTo.text for blankness, hands the same string to Globals.App.IsMe, and passes it unchanged as the first argument of SendMail. Nothing between the field and the network call knows that a player may want to reach more than one person, so a list of names is simply a strange single name.

The present outcome is easy to follow for the input "hero1, hero2". The text is not blank, and IsMe receives the whole string, which probably matches nobody. SendMail then gets "hero1, hero2" as one recipient. The server presumably knows no such player and answers with SEND_MAIL_FAILURE, so the callout reads "Người chơi hero1, hero2 không tồn tại." Both players may well exist, which makes that message misleading as well as unhelpful.

The self check has the same blind spot. If the current player is hero1, the list above probably gets past IsMe, because the comparison is against the full string. Once the field can hold several names, the check has to look at each of them, otherwise a player could mail themselves by adding a second name. So I read the field into a list first and let both recipient checks work on that list: an empty list is the missing recipient, and any name for which IsMe is true triggers the existing self-mail callout.

Reading the names needs a few rules. I split on comma and semicolon, trim each piece, drop what is blank and drop exact repeats. An input such as " , ; " therefore yields no names and gets the missing-recipient callout, where today it would go to the server as a name. Repeats are compared exactly, including case, because I do not know whether account names are case-sensitive, and silently merging two different players would be worse than sending one player two copies.

A locked recipient is different. It comes from the caller and the player cannot correct it, so splitting it could turn one account into two wrong ones. I keep it exactly as it stands, without trimming, and only let the blank test apply. A typed name does lose its surrounding spaces before it is sent, which is a small visible difference even for a single recipient, and a welcome one.

For delivery, the obvious alternative is to put all names into one SendMail call. That would need the server to understand a list, and nothing here suggests it does, so the protocol stays as it is: one call per name with the same subject and body arguments. Another option is to fire all calls at once and count the answers. I prefer to send one at a time. Answers are told apart by event types such as SEND_MAIL_FAILURE, and if the network layer matches replies by type, overlapping calls could be credited to the wrong name.

Sending in sequence means the next call starts inside the callback of the previous one. I express that as an Action that sends to the first name left in the list and is invoked again while names remain. Whether the network layer tolerates a new SendMail from within its own callback still has to be checked; if it clears its handlers after calling back, the second answer would be lost and the loading indicator would stay up.

The two kinds of failure deserve different treatment. SEND_MAIL_FAILURE is already read as an unknown recipient, which says something about one name only, so the remaining names should still be tried. Any other failure says nothing about the name and probably concerns the connection or the server, so carrying on would likely repeat it for each person. In that case the round stops and the current name stays among the unsent ones. It still produces no message of its own, as today.

The end of a round moves into one place, FinishSending, because success and failure can now both occur in the same press of Send. MailSent is raised there once if at least one mail was delivered, rather than once per mail, so a listener that reloads its lists does so a single time. It fires before any close, as it does now. The new part for listeners is that the dialog may remain open after the event. CommonDialogs hands a MailComposeController back to its callers, so any of them that takes the event to mean the dialog is gone would need a look.

What stays in the To field after a partial round matters most. If the full list remained, pressing Send again would mail the players who already have it. So the field is rewritten to the unknown names followed by the unsent ones, joined by a comma and a space, which the same reading rules take apart again. The subject and body are not touched, so the player can correct a name and send once more. When nobody is left over, the dialog closes without the close effect and the toast follows, in the same order as now.

Take " hero1; ghost, hero1," where ghost does not exist. Today that whole string goes out as one name. With the list, the names are hero1 and ghost. The first call succeeds, the second returns SEND_MAIL_FAILURE, and the round ends with MailSent raised once, the toast "Thư đã được gửi tới hero1 .", the field reduced to "ghost", and the callout "Người chơi ghost không tồn tại." A lone "hero1" that succeeds still gives the toast it gives today and closes the dialog.

The loading indicator starts once per round and ends once, in FinishSending, so it spans all the calls. I rely on it to keep the player from editing the subject or pressing Cancel between two mails; it probably blocks input, but that is worth confirming, since the texts are read from the fields for every call. A long list also keeps it up longer. I set no cap on the number of names, because any limit would be a rule I cannot derive from this code.

Two things outside the handler should be looked at. The To field in the prefab may have a character limit or a content type that refuses commas and semicolons, which would quietly defeat the feature. And account names must not contain either separator; if they could, an unlocked recipient holding one would be split. Both are probably fine, yet neither follows from the code here.

A test with a fake network layer should pin down the order and count of SendMail calls: one per distinct trimmed name, each only after the previous answer. It should cover an unknown name in the middle, where later names still go out, and another failure type in the middle, where they do not. In both cases it should check the remaining field text, the open dialog, one MailSent and one FinishLoading. A round with no delivery should raise no event, a list containing the current player should send nothing, and a locked recipient containing a comma should reach SendMail intact.

@@ -2,10 +2,13 @@
  * A mail-writing dialog that fills its recipient, subject and body fields from Open, checks them
  * when Send is pressed and passes them to the network layer's SendMail. Checking stops at the
  * first failing field and points a callout at it. Only input that passes every check starts the
- * loading indicator, and both the success and the failure callbacks end it. Success raises
- * MailSent so the owner can refresh its lists.
+ * loading indicator. The To field may hold several names; each gets its own mail, one after
+ * another, and names that were not reached stay in the field. A send with any delivery raises
+ * MailSent once so the owner can refresh its lists.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.API;
 using Assets.Scripts.Common.Extensions;
 using Assets.Scripts.Forms;
@@ -24,8 +27,11 @@
         public Button btnSend;
         public Button btnCancel;
 
+        private static readonly char[] RecipientSeparators = { ',', ';' };
+
         /// <summary>
-        /// Raised only after the server confirms delivery and before the dialog closes; the mailbox
+        /// Raised once per send, after the last answer, if the server confirmed at least one
+        /// delivery. The dialog closes afterwards only if every recipient was reached; the mailbox
         /// scene uses it to reload the sent list.
         /// </summary>
         public event Action MailSent;
@@ -51,16 +57,17 @@
             txtSubject.text = subject;
             txtContent.text = content;
 
-            // A locked recipient cannot be edited, but it still goes through the same checks below
-            // as a typed name.
+            // A locked recipient cannot be edited and is never split into several names, but it
+            // still goes through the same checks below as typed names.
             txtTo.interactable = !lockAccount;
 
-            // Checks run in a fixed order: empty recipient, recipient being the current player,
+            // Checks run in a fixed order: no recipient, any recipient being the current player,
             // empty subject, empty body. With both To and subject blank, only the recipient
             // callout appears.
             this.OnClick(btnSend, () =>
             {
-                if (txtTo.text.IsNullOrWhitespace())
+                var recipients = ReadRecipients(lockAccount);
+                if (recipients.Count == 0)
                 {
                     UI.Callout(new CalloutOptions
                     {
@@ -70,7 +77,7 @@
                         FontSize = 24
                     });
                 }
-                else if(Globals.App.IsMe(txtTo.text))
+                else if(recipients.Any(recipient => Globals.App.IsMe(recipient)))
                 {
                     UI.Callout(new CalloutOptions
                     {
@@ -102,45 +109,50 @@
                 }
                 else
                 {
-                    // The loading indicator stays up until one of the two callbacks below calls
-                    // FinishLoading.
+                    // The loading indicator stays up until FinishSending ends it. Each mail goes
+                    // out only after the previous one is answered.
                     UI.StartLoading();
-                    Globals.Net.Out.SendMail(
-                            txtTo.text,
+                    var delivered = new List<string>();
+                    var unknown = new List<string>();
+                    Action sendNext = null;
+                    sendNext = () => Globals.Net.Out.SendMail(
+                            recipients[0],
                             txtSubject.text,
                             txtContent.text,
                             () =>
                             {
-                                MailSent.Raise();
-                                // Closing without the close effect lets the toast appear at once;
-                                // the To field text is still read afterwards to build the message.
-                                Close(showCloseEffect: false);
-                                UI.Toast($"Thư đã được gửi tới {txtTo.text} .");
-                                UI.FinishLoading();
+                                delivered.Add(recipients[0]);
+                                recipients.RemoveAt(0);
+                                if (recipients.Count > 0)
+                                {
+                                    sendNext();
+                                    return;
+                                }
+                                FinishSending(recipients, delivered, unknown);
                             },
                             failureType =>
                             {
-                                // Only this failure type is reported, as an unknown recipient. Any
-                                // other failure just ends the loading state with no message.
+                                // Only this failure type means an unknown recipient, so the rest
+                                // still go out. Any other failure stops here with no message.
                                 if(failureType == ApiEventTypes.SEND_MAIL_FAILURE)
                                 {
-
-                                    UI.Callout(new CalloutOptions
+                                    unknown.Add(recipients[0]);
+                                    recipients.RemoveAt(0);
+                                    if (recipients.Count > 0)
                                     {
-                                        Target = txtTo,
-                                        Message = $"Người chơi {txtTo.text} không tồn tại.",
-                                        Alignment = CalloutAlignments.BottomRight,
-                                        FontSize = 24
-                                    });
+                                        sendNext();
+                                        return;
+                                    }
                                 }
-                                UI.FinishLoading();
+                                FinishSending(recipients, delivered, unknown);
                             }
                            );
+                    sendNext();
                 }
             });
 
             // Cancel closes with the default close effect, unlike the instant close after a
-            // successful send.
+            // send that reached everyone.
             this.OnClick(btnCancel, () =>
             {
                 Close();
@@ -148,5 +160,54 @@
 
             base.Open();
         }
+
+        /// <summary>
+        /// The names in the To field, trimmed, without blanks or repeats. A locked recipient is
+        /// kept exactly as it stands.
+        /// </summary>
+        private List<string> ReadRecipients(bool lockAccount)
+        {
+            IEnumerable<string> names = new[] { txtTo.text };
+            if (!lockAccount)
+            {
+                names = txtTo.text.Split(RecipientSeparators).Select(part => part.Trim());
+            }
+            return names.Where(part => !part.IsNullOrWhitespace()).Distinct().ToList();
+        }
+
+        private void FinishSending(List<string> unsent, List<string> delivered, List<string> unknown)
+        {
+            if (delivered.Count > 0)
+            {
+                MailSent.Raise();
+            }
+
+            if (unsent.Count == 0 && unknown.Count == 0)
+            {
+                // Closing without the close effect lets the toast appear at once.
+                Close(showCloseEffect: false);
+            }
+            else
+            {
+                // Only names that were not reached stay, so sending again mails nobody twice.
+                txtTo.text = string.Join(", ", unknown.Concat(unsent).ToArray());
+            }
+
+            if (delivered.Count > 0)
+            {
+                UI.Toast($"Thư đã được gửi tới {string.Join(", ", delivered.ToArray())} .");
+            }
+            if (unknown.Count > 0)
+            {
+                UI.Callout(new CalloutOptions
+                {
+                    Target = txtTo,
+                    Message = $"Người chơi {string.Join(", ", unknown.ToArray())} không tồn tại.",
+                    Alignment = CalloutAlignments.BottomRight,
+                    FontSize = 24
+                });
+            }
+            UI.FinishLoading();
+        }
     }
 }
